Goods paid for with bag items go through the contact-info flow when they are phone vouchers or physical goods, or are flagged NeedPhone. The same goods priced in money, diamonds or exchange points skip it and go straight to the confirmation pop, so a purchase can be sent with empty or leftover contact details. Please support contact details for currency-priced goods too: TabId 1 goods of type 2 or 3, and any flagged NeedPhone, should take that flow once balance and VIP level pass. A caller that supplies its own action keeps it, and bag-priced goods behave as now.

StartExchange decides the route by how the goods are paid for, not by what the goods need. Cost ids 1001, 2001 and 3001 are currencies and anything else is counted in the bag. Only the bag branch looks at Type and NeedPhone and calls ExchangeShopOfItem. A currency purchase passes its balance check, falls through to the shared VIP check, and then either opens the confirmation pop through Buy or runs the supplied action. Nothing on that path asks whether contact details are required.

That matters because of what Exchange sends. For TabId 1 goods, type 2 carries the phone plus exchangeType, and type 3 carries phone, address and name. Those values come from shared fields on the singleton, and FriendRecruitmentMgr also writes ExchangePhoneNum, so a currency purchase uses whatever happens to be there: nothing at all, or details left by an earlier flow. The player probably gets no chance to enter or refresh them.

Take a type 2 item in TabId 1 with CostItemId 2001 and CostItemNums 100, a player holding 500 diamonds with a sufficient VIP level, and no action. Today the diamond check passes, the VIP check passes, and Buy opens the confirmation pop; the contact flow never starts. With the new routing, the need for contact details is worked out as true before the cost checks, both checks still pass, and ExchangeShopOfItem runs instead of Buy. A type 1 item at the same price without NeedPhone works out as false and still reaches Buy.

The rule for currency goods should follow what the request really needs, so I put it in a small private method next to Exchange: NeedPhone, or TabId 1 with type 2 or 3. Reusing the bag condition, Type other than 1, would be shorter but too broad. Exchange sends no contact info outside TabId 1, so a currency item of type 2 in another tab would suddenly demand details that nobody sends. Because the two places now depend on each other, the comment in Exchange should say so.

The action argument needs care. On the currency path a supplied action replaces the confirmation pop and Exchange today, and a caller passing one probably has its own way of finishing the purchase. I therefore let currency goods enter the contact flow only when action is null. UINewGoodsCard passes null, so its currency-priced goods do get the new route, which is the point of the change. Bag goods that are not type 1, or that need a phone, ignore the action now, and I keep that.

Rather than give each currency branch its own call to ExchangeShopOfItem, I carry the decision in one local flag and act on it after the shared VIP check. The bag branch then only has to set the flag with its existing condition, and its private copy of the VIP check can go. The order holds for bag goods: enough items first, then VIP with the same EXCHANGEHINT_009 pop, then the contact flow. For example, a type 3 bag item with IsVIP 3 and a player at VIP 2 shows that pop and stops, before and after.

One visible consequence is that currency goods needing details no longer open the confirmation pop directly from StartExchange. What appears next is up to ExchangeShopOfItem, which bag goods already use, so I expect both kinds of payment to feel alike. It still has to be checked that the views behind it present a currency cost sensibly, since until now they were reached from here only for bag-priced goods.

Tests should pin down the route for each combination: the three currency ids with TabId 1 types 2 and 3 and a null action reach the contact flow; the same goods with an action run that action; type 2 in another tab without NeedPhone still goes to Buy; a NeedPhone item of type 1 goes to the contact flow. For bag goods, the type 1 and non-type-1 cases should route as they do now, and a VIP shortfall should stop either payment kind before any contact request is made.

@@ -101,6 +101,9 @@
         // Looked up before the branch only to supply the cost item's name to the failure pops.
         ItemTemplate item = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[mMt.CostItemId];
         Player self = Singleton<GameMgr>.Instance().Self;
+        // Currency-cost goods take the contact-info flow when they need details, unless the caller
+        // supplied an action; the bag branch below sets its own rule.
+        bool contactFlow = action == null && NeedsContactInfo(mMt);
         // Costs 1001, 2001 and 3001 are checked against Money, Diamond and ExchangePoint; any
         // other cost id is counted in the bag.
         if (mMt.CostItemId == 1001)
@@ -129,28 +132,24 @@
         }
         else if (Singleton<Bag>.Instance().GetItemNum(mMt.CostItemId) >= mMt.CostItemNums)
         {
-            // Bag-cost goods that are not type 1, or that need a phone, run their own VIP check
-            // and go to the contact-info flow; the action argument is not used on this path.
-            if (mMt.Type != 1 || mMt.NeedPhone)
-            {
-                if (self.VIP < mMt.IsVIP)
-                {
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_009", "贵族等级");
-                    return;
-                }
-                ExchangeShopOfItem(mMt);
-                return;
-            }
+            // Bag-cost goods that are not type 1, or that need a phone, always go to the
+            // contact-info flow; the action argument is not used for them.
+            contactFlow = mMt.Type != 1 || mMt.NeedPhone;
         }
         else
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_009", item.Name);
             return;
         }
-        // Reached by the three currency costs and by bag-cost type 1 goods without NeedPhone.
+        // Reached by every kind of cost once the balance is sufficient.
         if (self.VIP < mMt.IsVIP)
         {
             Singleton<UIPopsMgr>.Instance().CreateNormalPop("EXCHANGEHINT_009", "贵族等级");
+            return;
+        }
+        if (contactFlow)
+        {
+            ExchangeShopOfItem(mMt);
             return;
         }
         // A supplied action replaces the confirmation pop and Exchange.
@@ -180,6 +179,18 @@
         Singleton<UIPopsMgr>.Instance().CreatePop(pop);
     }
 
+    /// <summary>
+    /// True for goods flagged NeedPhone and for goods whose request carries the contact fields,
+    /// i.e. TabId 1 goods of type 2 or 3. Other tabs send no contact info, so there the type
+    /// alone does not count.
+    /// </summary>
+    private bool NeedsContactInfo(MallTemplate mt)
+    {
+        if (mt.NeedPhone)
+            return true;
+        return mt.TabId == 1 && (mt.Type == 2 || mt.Type == 3);
+    }
+
     public void Exchange(MallTemplate mt, int ExchangeType = 0)
     {
         JsonObject data = new JsonObject();
@@ -187,6 +198,7 @@
         data["goodsId"] = mt.ID;
         // Only TabId 1 goods send channelId and contact info; type 2 sends just the phone plus
         // exchangeType, type 3 sends phone, address and name, each as a serialized JSON string.
+        // NeedsContactInfo follows the same rule, so keep the two in step.
         if (mt.TabId == 1)//购买实物
         {
             data["channelId"] = MonoSingleton<SDKManager>.Instance().ChannelID;
